Adding a monster relative to an anchor entry that isn't in the queue puts it first when inserting after, but fails with an index error when inserting before. Both should be rejected with an ArgumentException naming the anchor, leaving the queue unchanged, so misplaced monsters don't go unnoticed.

The three-argument Add looks up anchorParam with IndexOf and uses the result without checking it. When the anchor is absent, IndexOf returns -1, and the two directions then diverge by accident of arithmetic. Inserting after computes -1 + 1 and lands at position 0, which is a perfectly valid index, so the new entry silently becomes the first one. Inserting before passes -1 to Insert, which throws ArgumentOutOfRangeException about an index the caller never supplied. The summary comment records both outcomes, but neither is something a caller could want: the order of the entries matters here, and a request with no valid position has no right answer.

I want one check straight after the lookup that throws ArgumentException with anchorParam as the parameter name. Appending to the end instead would also make the two directions agree, but it would still be a guess about placement and would hide a stale anchor just as the present code does. Because the check comes before Insert, a rejected call leaves the queue as it was.

Take a queue holding A and B, with X to be added relative to C, which is not there. Today, inserting after gives X, A, B, and inserting before throws the index error. With the check, both calls throw ArgumentException and the queue stays A, B. With B as the anchor, the index is 1, so inserting after still gives A, B, X and inserting before still gives A, X, B.

The after case on an empty queue now fails too, where it used to add the entry; the single-argument Add serves that purpose. ArgumentOutOfRangeException derives from ArgumentException, so code catching only the narrower type would no longer catch the before case. The GUI code passes an entry it has just read from the same queue, so it should not be affected. The comment has to describe the new contract, and the exception type needs the System namespace. Tests should pin both directions with a missing anchor, including the unchanged contents afterwards, and both with a present one.

@@ -2,6 +2,7 @@
  * Ordered list of MonsterParam entries, written one per line by GetString and rebuilt by Parse.
  * The text ends with a newline after every entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -25,12 +26,20 @@
         m_queue.Add(param);
 	}
     /// <summary>
-    /// If anchorParam is not in the list, IndexOf gives -1. Inserting before then throws
-    /// ArgumentOutOfRangeException, and inserting after puts param first.
+    /// Inserts param directly before or directly after anchorParam.
+    /// If anchorParam occurs more than once, its first occurrence is used.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// anchorParam is not in the list. The list is left unchanged.
+    /// </exception>
     public void Add(MonsterParam param, MonsterParam anchorParam, bool before)
     {
         int index = m_queue.IndexOf(anchorParam);
+        // Without this check, -1 + 1 would be a valid index and put param first.
+        if (index < 0)
+        {
+            throw new ArgumentException("The anchor entry is not in the monster queue.", "anchorParam");
+        }
         m_queue.Insert(before ? index : index + 1, param);
     }
     public void Remove(MonsterParam param)
